Once any value in the DoCAN timing parameters has been changed, there is no single step that puts the whole set back to its starting values, and no direct way to ask whether the set still holds them. Provide both, so an editor can offer a reset and know when it applies. Bound listeners must still hear about each timing that really changes, and saved data must stay the same.

Each timing field takes Default_Timing, which is 1000, when an instance is created, and after that nothing brings the fields back to it. The constant is public, so a caller can restore the set by assigning each property in turn, but that makes every caller keep its own list of the timings, and a forgotten one goes unnoticed. The same holds for asking whether a set is still untouched. That knowledge belongs in the class that owns the fields, so I add ResetToDefault and IsDefault here.

For the reset I go through the properties and not the fields. The N_Cr setter compares first, stores the value and then calls NotifyPropertyChanged with its own name, and the other five follow the same pattern. Writing the fields directly would leave a bound editor showing old numbers, and raising six events by hand would announce changes that never took place. Replacing the instance with a fresh one is the other obvious route, but listeners attached to the old object would then be watching something no longer in use.

IsDefault could have been a read-only property, but a public property on a class meant for property grids would probably appear there as an extra row, and some serialisers would write it out. A method avoids both. It needs no stored flag either: it compares the six fields with Default_Timing, so it is right however the values got there, including when someone types 1000 back in by hand. No field is added, so the serialised shape of the class stays as it is.

Take an instance where N_Cr is 250 and the rest are 1000. Today a caller has to know that N_Cr is the odd one, or assign all six. With the new methods IsDefault gives false, ResetToDefault raises one notification, for N_Cr, and IsDefault then gives true. On a fresh instance IsDefault gives true at once and the reset raises nothing. If N_As is 50 and N_Cr is 0, the reset raises two notifications, N_As first. Since the values are written one after another, a listener that calls IsDefault during the N_As event still gets false, and gets true during the N_Cr event. I accept that, because assigning the properties by hand behaves the same way. A listener that writes a timing back from inside its handler can still leave the set away from the default.

The comment on Default_Timing speaks only of instance creation, so it has to mention the reset as well. A test should change each timing alone and check that IsDefault turns false, which would catch a field missing from the comparison. It should then reset and check that all six read 1000 and that only the changed name was announced, and that a second reset stays silent.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Each field below copies this value when an instance is created, so a new instance starts
-        /// with every timing equal.
+        /// with every timing equal. <see cref="ResetToDefault"/> writes the same value back later.
         /// </summary>
         public static readonly int Default_Timing = 1000;
         int n_As = Default_Timing;
@@ -119,5 +119,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether all six timings hold <see cref="Default_Timing"/>. This is a method and not
+        /// a property, so that property grids do not list it and serialisers do not store it.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return n_As == Default_Timing
+                && n_Ar == Default_Timing
+                && n_Bs == Default_Timing
+                && n_Br == Default_Timing
+                && n_Cs == Default_Timing
+                && n_Cr == Default_Timing;
+        }
+
+        /// <summary>
+        /// Sets all six timings back to <see cref="Default_Timing"/>, including those that are
+        /// hidden from property grids.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Going through the properties raises one event for each timing that differs and none
+            // for a timing that already holds the default.
+            N_As = Default_Timing;
+            N_Ar = Default_Timing;
+            N_Bs = Default_Timing;
+            N_Br = Default_Timing;
+            N_Cs = Default_Timing;
+            N_Cr = Default_Timing;
+        }
     }
 }
